A caller who wants only a few values from a register list has to read everything, ask for the result index of each register, and pick the values out of the array by hand. That is easy to get wrong, and a register that does not belong to the list may only be noticed after the device has been read. Let callers hand over the registers they care about and get just those values back, in the order they asked. An unknown register should be rejected before anything is read. Existing calls must behave as they do now.

The list has two public operations that only make sense together. Read returns a TamValue32 array for the list, and GetResultIndex tells a caller where in that array one register's value sits. Nothing joins them. Someone who needs two values writes a read, two index lookups and two array accesses, and has to know that the index belongs to that array at all. The method carries no documentation saying so, and neither does the class summary, which only says that this is a read-only list.

The order of those steps is also left to the caller. GetResultIndex throws an ArgumentException when the register is not found in ResultIndexes, but the natural way to write the code is to read first and look up afterwards. A wrong register then costs a round trip to the device before the mistake surfaces. The list has everything it needs to check this up front, so it is the right place to do the work.

I add one method, ReadSelected, which takes any number of registers. It resolves every index first, then calls Read, then copies the wanted values into a new array in the order of the arguments. I keep the two loops apart on purpose: merging them would be shorter, but would put the lookup of the first register after the read again. With the lookup first, an unknown register anywhere in the arguments stops the call before Read is entered.

The obvious alternative is to send a request for the chosen registers only, which would move less data. I decide against it. Read already owns the check that turns an invalid address into an InvalidOperationException naming the failing element through this[i], and that naming rests on the position in the response lining up with the position in the list. A request for a subset in arbitrary order breaks that pairing and would need a second copy of the check. Going through Read keeps one path to the device and one set of failures, and the selected values come from the same read. The price is that the whole list is still read, so a bad element that nobody selected still makes the call fail. I state the whole-list behaviour in the class remarks and in the method's own summary, so that nobody takes ReadSelected for a way to save traffic.

I also consider making this an overload of Read with a params array. A call without arguments would still bind to the existing method, but passing an empty array would mean "nothing" while passing no argument means "everything". Those two look far too alike at a call site, so a separate name is clearer.

The lookup needs a small rearrangement. The present throw uses nameof(register), which is right for GetResultIndex but would name a parameter that ReadSelected does not have. I move the body into a private findResultIndex that takes the parameter name, and GetResultIndex forwards to it with nameof(register). Its exception type, message and parameter name therefore stay what they are, while ReadSelected reports "registers". TamRegisterList forwards its own GetResultIndex and Read to this class, and both signatures are untouched, so that code compiles and behaves as before.

Take a list holding registers A, B and C, where GetResultIndex gives 0, 1 and 2 and a read yields v0, v1 and v2. Today a caller wanting C and then A gets all three values from Read and has to fetch positions 2 and 0 itself. With the new method, ReadSelected(C, A) resolves the indexes to 2 and 0, reads once, and returns v2 followed by v0. For a register D outside the list, code that reads first today gets its three values and then an ArgumentException for "register"; ReadSelected(A, D) throws an ArgumentException for "registers" and Read is never called.

A few edges are worth settling. Asking for the same register twice simply yields its value twice, since each argument is looked up on its own. Asking for none returns an empty array without reading, because there is no value that a read could supply. A null register reaches the same dictionary lookup as it does through GetResultIndex, so it fails in the same way there, also before the read.

ReadAsObjects gets no selective counterpart. Its documentation says that some addresses are excluded from its result, so I would have to check how its positions relate to those from GetResultIndex before picking from it by index. For now its remarks point to ReadSelected and say that the values come back as TamValue32. I also leave ITamReadonlyRegisterList alone: extending it would oblige every other implementer, and there probably are some, so the method is available on the class itself for now.

Tests should pin down the order of the result against arguments given in reverse, a repeated register, and the empty selection with no request made. The most valuable one passes a valid register followed by a foreign one and checks both that the parameter name is "registers" and that nothing was sent. A further check that GetResultIndex still reports "register" guards the shared lookup.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Represents a read-only list of Tam registers.
   /// </summary>
+  /// <remarks>
+  /// A read always covers the whole list. <see cref="Read"/> returns every value,
+  /// <see cref="ReadSelected"/> only those of the registers asked for.
+  /// </remarks>
   internal sealed partial class TamReadonlyRegisterList : ReadOnlyCollection<ITamReadonlyRegister>, ITamReadonlyRegisterList {
     /// <summary>
     /// Built once and published atomically; concurrent first callers may each build the map, but
@@ -25,14 +29,31 @@
     }
 
 
+    /// <summary>
+    /// Gets the position of a register's value in the array returned by <see cref="Read"/>.
+    /// </summary>
+    /// <param name="register">a register of this list</param>
+    /// <returns>The zero-based index of the value.</returns>
+    /// <exception cref="ArgumentException">The register is not part of this list.</exception>
     public int GetResultIndex(ITamReadonlyRegister register) {
+      return findResultIndex(register, nameof(register));
+    }
+
+    /// <summary>
+    /// Looks up a result index; an unknown register is reported under the caller's parameter name.
+    /// </summary>
+    private int findResultIndex(ITamReadonlyRegister register, string parameterName) {
       int result;
       var r = (ITamReadonlyRegister)register;
       if (ResultIndexes.TryGetValue(r, out result))
         return result;
-      throw new ArgumentException(Strings.TamRegisterNotInList(r, this), nameof(register));
+      throw new ArgumentException(Strings.TamRegisterNotInList(r, this), parameterName);
     }
 
+    /// <summary>
+    /// Reads all registers of the list in one request.
+    /// </summary>
+    /// <returns>The values, at the positions given by <see cref="GetResultIndex"/>.</returns>
     /// <exception cref="InvalidOperationException">A register was found that is on the device or its shadow but could not be read.</exception>
     /// <exception cref="InvalidOperationException">A register was found to be write-only.</exception>
     /// <exception cref="InvalidOperationException">A default register was found neither being on the device nor being shadow committable.</exception>
@@ -49,6 +70,29 @@
           throw new InvalidOperationException(Strings.TamRegisterListContainsInvalidAddressElement(this[i]));
       }
       return resp;
+    }
+
+    /// <summary>
+    /// Reads the whole list in one request and returns only the values of the given registers.
+    /// </summary>
+    /// <param name="registers">registers of this list, in any order; repeats are allowed</param>
+    /// <returns>One value per given register, in the order given; empty if none is given.</returns>
+    /// <exception cref="ArgumentException">A given register is not part of this list. Nothing has been read.</exception>
+    /// <exception cref="InvalidOperationException">The list could not be read, see <see cref="Read"/>.</exception>
+    public TamValue32[] ReadSelected(params ITamReadonlyRegister[] registers) {
+      // All indexes are resolved first, so an unknown register fails before anything is sent.
+      var indexes = new int[registers.Length];
+      for (int i = 0; i < indexes.Length; i++)
+        indexes[i] = findResultIndex(registers[i], nameof(registers));
+
+      var selected = new TamValue32[indexes.Length];
+      if (indexes.Length == 0)
+        return selected;
+
+      var values = Read();
+      for (int i = 0; i < indexes.Length; i++)
+        selected[i] = values[indexes[i]];
+      return selected;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -81,6 +125,10 @@
     /// Reads all of the registers and returns the results in an object array.
     /// </summary>
     /// <returns>An array of objects holding all result values, excluding Esi and Bam addresses.</returns>
+    /// <remarks>
+    /// To get the values of some registers only, use <see cref="ReadSelected"/>, which returns
+    /// them as <see cref="TamValue32"/>.
+    /// </remarks>
     public IList ReadAsObjects() {
       var values = Read();
       return internalReadAsObjects(values);
